The steps that run on a screen change, releasing a held function key and preparing the incoming screen's key, each repeat the same sequence: find the screen's context, give up if there is none, find the key in it, give up if there is none. The release step then looks the key up a second time just to send it a key up. Three copies of one rule can drift apart, and the flow is harder to read than it should be. State that lookup once and act directly on a key already found. Key handling must behave exactly as it does today.

InitializeScreenKey with a single screen name, ReleaseScreenKey and CleanupScreenKey all open the same way. Each calls FindContext, returns false when the context is null, calls FindFunctionKey on context.FunctionKeys, and returns false when that is null. Only what follows differs between them, yet a reader has to get through the shared opening three times to reach it. The rule that a screen key means a matching context plus a matching key code belongs in one place.

ReleaseScreenKey has a further awkwardness. It already holds the functionKey, checks its IsDown, and then passes context.FunctionKeys and keyCode to HandleKey, which runs FindFunctionKey again to arrive at the same object. The list is scanned twice for one release, and once the key is found the method needs the context variable only to make that roundabout call. The cause is that HandleKey mixes finding a key with acting on it, so there is no way to hand it a key that is already known.

I therefore want two small pieces. FindScreenFunctionKey takes the key code and screen name and returns the key, or null if either the context or the key is absent. A HandleKey overload takes an IFunctionKey and keyDown and holds the press and release logic, starting from the if (keyDown) test. The existing overload that takes a list keeps its signature, does the lookup, and delegates only when it found something. The three screen-change methods keep a single null check, and ReleaseScreenKey passes its key straight on.

The tempting alternative for the release is the HandleKey overload that takes a screen name, since ReleaseScreenKey has that name at hand. I rule it out. It would repeat both lookups, and it probably rejects a null or empty name before looking anything up, whereas FindContext simply compares ScreenName with whatever it is given. A null template name is therefore not necessarily treated alike by the two paths. Building the helper on FindContext keeps the comparison the screen-change methods use now, including for null, and I do not have to argue about whether such a context can exist.

Take F5 held on a screen named Main whose context contains F5 with IsDown true. At present ReleaseScreenKey finds the context, finds the key, passes the IsDown check, and calls HandleKey with the list, F5 and false, which finds the key again and moves on to the key-up side. With the new lines the helper returns that key, the same IsDown check passes, and HandleKey receives the key and false and reaches the same branch. The result comes from the same logic on the same object, with one scan of the key list fewer.

Now take a screen named Alarms that has a context but no F5 entry. Today CleanupScreenKey gets a context, gets null from FindFunctionKey, and returns false. Afterwards FindScreenFunctionKey returns null and the method returns false at its remaining null check. If Alarms has no context at all, the present code returns false at the first check; the new code gets null from the helper and returns false at the same single check. Duplicates do not change either: two contexts sharing a name still throw from SingleOrDefault in FindContext, and two keys with the same code still throw from FindFunctionKey.

Overload resolution deserves a glance because HandleKey gains a third form. The new one has two parameters while the list form has three, so no existing call can bind to it by accident. All of these members are private, and the IDE tools that read GlobalFunctionKeys and LocalFunctionKeys from this manager are unaffected. The comments about keys that are not down and about ignoring a keypress with no match still hold where they stand.

Tests should pin the release and the misses. A held key on the outgoing screen should see exactly one key up, and a key whose IsDown is false should see none. A screen without a context, and one whose context lacks the code, should both let the caller go on to the template name. The ordinary down and up path through the list overload should also be covered, since its body moves into the new overload; a code absent from the list must still report false.

@@ -264,14 +264,7 @@
 
         private bool InitializeScreenKey(Keys keyCode, string screenName)
         {
-            var context = this.FindContext(screenName);
-
-            if (context == null)
-            {
-                return false;
-            }
-
-            var functionKey = this.FindFunctionKey(context.FunctionKeys, keyCode);
+            var functionKey = this.FindScreenFunctionKey(keyCode, screenName);
 
             if (functionKey == null)
             {
@@ -292,14 +285,7 @@
 
         private bool ReleaseScreenKey(Keys keyCode, string screenName)
         {
-            var context = this.FindContext(screenName);
-
-            if (context == null)
-            {
-                return false;
-            }
-
-            var functionKey = this.FindFunctionKey(context.FunctionKeys, keyCode);
+            var functionKey = this.FindScreenFunctionKey(keyCode, screenName);
 
             if (functionKey == null)
             {
@@ -313,7 +299,7 @@
                 return false;
             }
 
-            return this.HandleKey(context.FunctionKeys, keyCode, false);
+            return this.HandleKey(functionKey, false);
         }
 
         private void CleanupScreenKeys(Keys keyCode, string screenName, ITemplateScreen templateScreen)
@@ -330,13 +316,7 @@
 
         private bool CleanupScreenKey(Keys keyCode, string screenName)
         {
-            var context = this.FindContext(screenName);
-            if (context == null)
-            {
-                return false;
-            }
-
-            var functionKey = this.FindFunctionKey(context.FunctionKeys, keyCode);
+            var functionKey = this.FindScreenFunctionKey(keyCode, screenName);
             // If we don't find it, ignore the keypress.
             if (functionKey == null)
             {
@@ -361,6 +341,14 @@
             return this.LocalFunctionKeys.SingleOrDefault(c => c.ScreenName == screenName);
         }
 
+        private IFunctionKey FindScreenFunctionKey(Keys keyCode, string screenName)
+        {
+            // Null when the screen has no context or its context has no key for this code.
+            var context = this.FindContext(screenName);
+
+            return context == null ? null : this.FindFunctionKey(context.FunctionKeys, keyCode);
+        }
+
         private IFunctionKey FindFunctionKey(IEnumerable<IFunctionKey> functionKeys, Keys keyCode)
         {
             // As with contexts, two keys in one list with the same KeyCode make this throw rather
@@ -384,11 +372,11 @@
 
             IFunctionKey functionKey = this.FindFunctionKey(functionKeys, keyCode);
 
-            if (functionKey == null)
-            {
-                return false;
-            }
-
+            return functionKey != null && this.HandleKey(functionKey, keyDown);
+        }
+
+        private bool HandleKey(IFunctionKey functionKey, bool keyDown)
+        {
             if (keyDown)
             {
                 // A key marked WaitingForRealKeyUp consumes the press without setting IsDown or
